The fake proxy's HTTP handling is hard to follow. A single loop reads the request head and the body together, using -1 markers and a four-way byte comparison to spot the blank line. The Content-Length value is cut out with a bare 15, and the header name appears once for reading and again, spelled inside the reply string, for writing. The reading and the reply should each be plain and separate steps, so the next change to this test proxy is safe. Requests recorded, replies sent and behaviour on a closed connection must stay exactly as they are.

FakeProxy has two jobs: read one raw HTTP request from a socket and write one fixed-shape reply. Today both are written inline. Serve reads the request, records it, encodes the answer and builds the whole response head in one long concatenation, then writes head and body. ReadRequest does all of its framing in one while loop whose condition, `headEnd < 0 || data.Count < headEnd + length`, uses the two sentinel values of -1 to mean "still in the head".

That combined loop is the main awkwardness. Inside it, every byte of the head is checked against the end of the head with four indexed comparisons chained onto a count check. The moment the blank line is seen, the loop decodes the head, looks for "Content-Length:", and parses the number with `i + 15` and `- i - 15`. A comment has to explain that 15 is the length of the header name. Reading the body has no code of its own: it happens only because the same loop keeps running once headEnd is set. So the loop does three jobs at once, finding the head, parsing the length and reading the body, and the reader has to untangle them.

I want to split it into the steps it already follows. First, read bytes until the data ends in CR LF CR LF. Then work out how many body bytes follow. Then read until that many have arrived. The blank-line test becomes a small predicate over the list, the length parsing becomes a function of the decoded head, and the single-byte read with its end-of-stream check becomes a helper. That helper returns false when ReadByte gives a negative value, and both loops use it. The -1 sentinels are no longer needed, because the first loop simply ends when the head is complete.

The header name should be a named constant, and its Length should replace the literal 15. The reply head also contains "Content-Length: ", so building that line from the same constant plus a space makes the header name exist once for both directions. The bytes on the wire stay the same: the constant is "Content-Length:" and the added space gives the same "Content-Length: " the concatenation produces today.

On the writing side I move the reply into its own method that takes the stream and the answer text. Serve then only accepts, reads, records under the lock and replies. The response head is still the same four parts in the same order: the status line, Content-Type from the ContentType field, Content-Length from the UTF-8 body length, and Connection: close followed by the blank line. I split the concatenation over several lines, one per header, so it reads like the response it produces. The comment about Answer and ContentType being read per request now lives where each of them is read: Answer in Serve, ContentType in the reply method.

I considered keeping one loop and only pulling the blank-line test out into a predicate. That leaves the sentinel condition in place, and the condition is the part that is hard to check. I also considered reading the head line by line with a StreamReader. But a reader buffers ahead and would swallow body bytes, and the body has to be read byte-exact by count. So I stay with single bytes from the NetworkStream, as the current code does.

The edge cases need care, because the tests rely on this proxy. If the connection closes before the head is complete, the current code breaks out and returns whatever arrived, without ever looking for the length. The new head loop returns at once in that case. That matters for more than neatness. If a partial head happened to contain "Content-Length:" with no CR after it, IndexOf('\r', i) would give -1 and Substring would throw. Returning early keeps that parse from ever running on an incomplete head, exactly as today.

When the header is missing, the length function returns 0, the target equals the head length, and the body loop does not run. When the connection closes partway through the body, the body loop stops at the first false from the read helper, and the partial data is returned as UTF-8, just as the old break did. A body that happens to contain CR LF CR LF is not scanned, because the blank-line test only runs in the head loop. In the old loop it only ran while headEnd was below zero. Matching stays case-insensitive, with OrdinalIgnoreCase as before.

Take a 120-byte head carrying "Content-Length: 30". Today headEnd becomes 120, length becomes 30, and the loop stops at 150 bytes. Under the new lines, the head loop stops at 120 and BodyLength finds the header. start is the header's index plus LengthHeader.Length, so the Substring covers " 30", which trims to 30. The target is 150, and the body loop stops at 150. The same 150 bytes are decoded, so the recorded string is identical.

A body-less GET, which is probably what the price window sends, has no Content-Length header. Today length becomes 0 and the loop stops as soon as headEnd is set. Under the new lines BodyLength returns 0 and the function returns right after the head. The request line is unchanged, so the callers that split it on spaces and take the second field still get the absolute URI.

Nothing public moves. Requests, Answer, ContentType, Snapshot, the constructor and Dispose keep their signatures and behaviour. The new members are private, so the tests that construct the proxy with a lambda, reassign Answer between calls, set ContentType to an XML type, and read Snapshot()[0] or Snapshot().Last() all compile and see the same data. The web-service tests probably post a SOAP body with a Content-Length header, and they are the path that exercises the body loop. Because that request is compared as recorded, they already pin down that the body is read in full and no further.

What a test should pin down here is exactly what those existing tests cover: a request with a body is recorded complete, a GET is recorded up to its blank line, and a reply with a changed ContentType reaches the client. I can check the refactor by running the existing suite unchanged. If the framing were off by even one byte, the web-service request text would differ, or the client would hang waiting for a body. Both would show as failures, with no new test needed for a change that only restructures the code.

@@ -123,6 +123,8 @@
         public readonly List<string> Requests = new List<string>();
         public Func<string, string> Answer;
         public string ContentType = "text/plain; charset=utf-8";
+        /// <summary>The header that gives the size of the body after the blank line, both ways.</summary>
+        private const string LengthHeader = "Content-Length:";
 
         public FakeProxy(Func<string, string> answer)
         {
@@ -156,13 +158,9 @@
                         // thread, so both sides lock it.
                         lock (Requests)
                             Requests.Add(request);
-                        byte[] body = Encoding.UTF8.GetBytes(Answer(request));
-                        // Answer and ContentType are read for each request, so a change made
-                        // before a call applies to that call. Connection: close matches disposing
-                        // the client after one reply.
-                        byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: " + ContentType + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
-                        stream.Write(head, 0, head.Length);
-                        stream.Write(body, 0, body.Length);
+                        // Answer is read for each request, so a change made before a call applies
+                        // to that call.
+                        Reply(stream, Answer(request));
                     }
                 }
             }
@@ -174,31 +172,62 @@
             }
         }
 
+        /// <summary>Writes a 200 reply carrying the text as its body.</summary>
+        private void Reply(NetworkStream stream, string text)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            // ContentType is read for each reply, so a change made before a call applies to that
+            // call. Connection: close matches disposing the client after one reply.
+            string head = "HTTP/1.1 200 OK\r\n"
+                + "Content-Type: " + ContentType + "\r\n"
+                + LengthHeader + " " + body.Length + "\r\n"
+                + "Connection: close\r\n\r\n";
+            byte[] headBytes = Encoding.ASCII.GetBytes(head);
+            stream.Write(headBytes, 0, headBytes.Length);
+            stream.Write(body, 0, body.Length);
+        }
+
         private static string ReadRequest(NetworkStream stream)
         {
             List<byte> data = new List<byte>();
-            int length = -1;
-            int headEnd = -1;
             // Reads byte by byte until the blank line that ends the head, then exactly
             // Content-Length more bytes; with a 120-byte head and Content-Length: 30 it stops at
             // 150 bytes. A closed connection ends the read with whatever has arrived.
-            while (headEnd < 0 || data.Count < headEnd + length)
-            {
-                int b = stream.ReadByte();
-                if (b < 0)
+            while (!EndsWithBlankLine(data))
+                if (!ReadInto(stream, data))
+                    return Encoding.UTF8.GetString(data.ToArray());
+            int end = data.Count + BodyLength(Encoding.ASCII.GetString(data.ToArray()));
+            while (data.Count < end)
+                if (!ReadInto(stream, data))
                     break;
-                data.Add((byte)b);
-                if (headEnd < 0 && data.Count >= 4 && data[data.Count - 1] == '\n' && data[data.Count - 2] == '\r' && data[data.Count - 3] == '\n' && data[data.Count - 4] == '\r')
-                {
-                    headEnd = data.Count;
-                    string head = Encoding.ASCII.GetString(data.ToArray());
-                    int i = head.IndexOf("Content-Length:", StringComparison.OrdinalIgnoreCase);
-                    // i + 15 skips the 15 characters of "Content-Length:"; a request without that
-                    // header counts as having no body, so reading stops at the end of the head.
-                    length = i < 0 ? 0 : int.Parse(head.Substring(i + 15, head.IndexOf('\r', i) - i - 15).Trim());
-                }
-            }
             return Encoding.UTF8.GetString(data.ToArray());
+        }
+
+        /// <summary>Appends one byte from the stream; false once the connection has closed.</summary>
+        private static bool ReadInto(NetworkStream stream, List<byte> data)
+        {
+            int b = stream.ReadByte();
+            if (b < 0)
+                return false;
+            data.Add((byte)b);
+            return true;
+        }
+
+        private static bool EndsWithBlankLine(List<byte> data)
+        {
+            int n = data.Count;
+            return n >= 4 && data[n - 4] == '\r' && data[n - 3] == '\n' && data[n - 2] == '\r' && data[n - 1] == '\n';
+        }
+
+        private static int BodyLength(string head)
+        {
+            int i = head.IndexOf(LengthHeader, StringComparison.OrdinalIgnoreCase);
+            // A request without that header counts as having no body, so reading stops at the end
+            // of the head.
+            if (i < 0)
+                return 0;
+            int start = i + LengthHeader.Length;
+            return int.Parse(head.Substring(start, head.IndexOf('\r', i) - start).Trim());
         }
 
         public void Dispose()
